Background loading of the registry tree cannot be stopped once it has begun. On a device with a large registry, or over a slow connection, it walks every key and keeps the device busy. The user cannot end it early and keep what has loaded so far. There should be a way for the form to ask the tree to stop loading in the background. The keys already shown should stay, and unloaded keys should still load when the user expands them. The status bar should say that loading was stopped rather than that it finished.

Today `PopulateRegistry` starts `PopulateRegistryWork` on a thread-pool thread through `BeginInvoke` and returns at once. The worker adds the device node and the four root keys, then calls `LevelOrderTraversal` with `ExpandRegistryNode` as the action. That loop runs `while (!q.Empty)`, and each child of an expanded node goes back on the queue, so it only ends when every key on the device has been opened. Nothing the form can call will end it early. The only outcome it reports is the status text "Finished background loading of registry".

The loop is the natural place to stop. Each pass handles one node completely: `ExpandRegistryNode` takes the node's lock, replaces or adds children, and sets `Expanded`. Checking a flag between passes therefore never leaves a node half filled. Any node the loop has not reached yet keeps its "Working..." dummy child, or the empty-text dummy that `UpdateRegistryNode` adds. So it still has an expand button. When the user opens it, the form calls `ExpandNode`, which runs `ExpandRegistryNode` again and does not depend on the traversal at all. Stopping the background walk therefore costs the user nothing except that the unloaded branches load on demand.

I will add a private `volatile bool` field and a public `StopBackgroundLoading` method that sets it. `volatile` is enough here. The UI thread only ever writes the flag and the worker only reads, so a full lock would add nothing. The loop condition becomes `!q.Empty && !stopRequested`. That ends the traversal before the next node is dequeued, and a stop that arrives before the traversal begins means no registry key is expanded at all.

I considered resetting the flag at the top of `PopulateRegistryWork`. I rejected it because a stop issued after `PopulateRegistry` returns but before the pool thread starts would then be lost. The reset belongs in `PopulateRegistry` itself, on the caller's thread, before `BeginInvoke`. A later refresh then loads from the start, and an early stop is still honoured. The flag does not touch `ExpandNode`. That matters for the search thread, which calls `registry.ExpandNode(node).AsyncWaitHandle.WaitOne()` and must keep getting fully expanded nodes whether or not background loading was stopped.

At the end of `PopulateRegistryWork` the outcome has to be told apart. If the flag is set when the traversal returns, the worker writes a trace line saying it stopped after the elapsed time. It sets the status bar to "Stopped background loading of registry" and returns, so the "Finished" text no longer appears when the walk did not finish. Without a stop, the trace line and status text stay exactly as they are. I leave the progress bar alone. Its value simply stays where loading left it, and later user expansions keep moving it as `AddRegistryNode` and `UpdateRegistryNode` already do.

There are edge cases. A stop takes effect only between nodes, so a key with many subkeys that is being filled when the stop arrives still finishes first. That is the price of never leaving a partly loaded node. Calling `StopBackgroundLoading` when no load is running just sets the flag, and the next `PopulateRegistry` clears it. The method only asks and does not wait. If the form stops and immediately repopulates, the old worker may still be inside one `ExpandRegistryNode` call when the reset happens and could carry on. That is no worse than two overlapping `PopulateRegistry` calls today, and fixing it would need a handle to the running load, which is beyond this option.

For example, take a device whose four roots are added and then the device node is expanded. Suppose the user stops while `HKEY_LOCAL_MACHINE` is being filled. Under the present loop, the traversal goes on through every key below all four roots and ends with "Finished background loading of registry". Under the new loop, `HKEY_LOCAL_MACHINE` finishes, the next loop check sees the flag, and the queue is abandoned. The remaining root and the children added so far keep their dummies, and the status reads "Stopped background loading of registry". With no stop at all, both versions walk the whole tree and report "Finished".

A test should pin down a few things. It should call stop before the worker reaches the traversal and check that only the device node and the four roots exist. It should check that a node left unexpanded still loads through `ExpandNode` after a stop. It should check that a `PopulateRegistry` issued after a stop loads the full tree again and reports finished.

@@ -43,6 +43,9 @@
 		private RalvoNoForm gui;
 		private int estimatedMaximumKeys	= 0;
 		private int expandedKeys	= 0;
+		// Set by StopBackgroundLoading from the UI thread and read by the background load between
+		// nodes, so it must not be cached by either thread.
+		private volatile bool stopRequested = false;
 		private System.ComponentModel.Container components = null;
 
 		public RegistryTreeView(System.ComponentModel.IContainer container)
@@ -136,9 +139,22 @@
 		public void PopulateRegistry(RalvoNoForm gui)
 		{
 			this.gui = gui;
+			// Cleared here rather than on the worker, so a stop issued before the worker starts
+			// is not lost.
+			stopRequested = false;
 
 			PopulateRegistryDelegate dlg = new PopulateRegistryDelegate(PopulateRegistryWork);
 			dlg.BeginInvoke(new AsyncCallback(EndBackgroundWork), new AsyncCallback(dlg.EndInvoke));
+		}
+
+		/// <summary>
+		/// Asks the background load started by PopulateRegistry to stop after the key it is
+		/// loading now. Keys already in the tree stay, and keys not yet loaded still load when
+		/// the user expands them. A later PopulateRegistry call loads again from the start.
+		/// </summary>
+		public void StopBackgroundLoading()
+		{
+			stopRequested = true;
 		}
 
 		/// <summary>
@@ -199,6 +215,12 @@
 			LevelOrderTraversal(device, expandNode);
 
 			TimeSpan totalTime = DateTime.Now - start;
+			if (stopRequested)
+			{
+				System.Diagnostics.Trace.WriteLine("PopulateRegistryWork stopped after " + totalTime.ToString());
+				gui.UpdateStatusBarText("Stopped background loading of registry");
+				return;
+			}
 			System.Diagnostics.Trace.WriteLine("PopulateRegistryWork completed in " + totalTime.ToString());
 			gui.UpdateStatusBarText("Finished background loading of registry");
 		}
@@ -309,7 +331,9 @@
 			Queue q = new Queue();
 			q.Enqueue(root);
 
-			while (!q.Empty)
+			// A stop request ends the walk between nodes, so no node is left partly loaded and
+			// the ones not reached keep their dummy child for later expansion.
+			while (!q.Empty && !stopRequested)
 			{
 				// Dequeue the first node
 				// Invoke the execution of a given node, at the time of dequeuing, not enqueuing.
